The weapon swapper's price check trusts only the first character of each cost shown on screen. A lock asking 50 or 57 tokens passes as 5, so a badly mispriced weapon goes unnoticed. The check should compare the whole amount each lock asks, still expecting 5, 5 and 7. A cost text that does not begin with a number should fail with a message quoting that text.

At progress level 3 the test walks the hero away and back, takes the log lines that start with "[screen] Cost: ", and turns each into a number with `l[15] - '0'`. Index 15 is the first character after that prefix, so the expression yields one digit and ignores whatever follows. The comparison with 5, 5 and 7 is therefore about leading digits and not about prices, although prices are plainly what it is meant to pin.

A few values show the gap. "[screen] Cost: 5" gives 5 today, and that is right. "[screen] Cost: 50" also gives 5, so a price ten times too high satisfies the assertion, and 7 and 70 are confused in the same way. "[screen] Cost: 12" gives 1, which does fail the test, but the failure then reports a price that no lock asked. Text that is not a number does no better: "Free" after the prefix comes out as 22, the distance from '0' to 'F', and an empty cost runs off the end of the string. With the whole run of digits read, these lines give 5, 50 and 12, and the last two cases stop with a message that quotes the offending line.

I move the reading into a small private helper, `PricesShown`, which takes the run and the log position to start from. Keeping it inline is possible, but the assertion is already a long chain, and the digit run plus its own check would make it hard to follow. The helper also ties the offset to the prefix through `label.Length`, so the bare 15 goes away and the two can no longer drift apart. I considered parsing everything after the prefix with `int.Parse`, but the present expression tolerates anything behind the first digit, and I do not know that the label never carries a unit or other text there. Taking the leading digits keeps that tolerance while still reading the amount in full. The cost is that a separator inside a number, as in "1,000", would end the reading early; that is probably irrelevant for prices of this size.

The rest of the check keeps its meaning. Only lines logged after `seen` count, the same prefix selects them, and the prices come back lowest first, so the expected 5, 5, 7 stands as written and repeated prices are still counted separately. The helper returns an array, which compares element by element against the expected one. If the game shows those single-digit prices now, the outcome is the same as before.

The point to pin down is that the sequence matches on full amounts, and the existing assertion does that once its input is right, so no further case is needed. `Assert.True` inside the helper runs before `int.Parse`, so a cost without digits is reported by its own text and not as a bare format exception. `System.Linq` already covers everything the helper uses, so no import changes.

@@ -37,7 +37,7 @@
             ProgressSystem.Instance.Level = 3;
             int seen = run.Log.Count;
             run.Input("hold D 60", "wait 30", "hold A 60", "wait 60");
-            Assert.Equal(new[] { 5, 5, 7 }, run.Log.Skip(seen).Where(l => l.StartsWith("[screen] Cost: ")).Select(l => l[15] - '0').OrderBy(c => c));
+            Assert.Equal(new[] { 5, 5, 7 }, PricesShown(run, seen));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -61,5 +61,25 @@
             Assert.Single(Object.FindObjectsOfType<Arrow>());
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
+
+        /// <summary>
+        /// The prices put on screen after the log's first <paramref name="seen"/> lines, lowest first.
+        /// Each is read to its last digit, so that 50 is not taken for 5; a cost that does not begin
+        /// with a number fails the test.
+        /// </summary>
+        private static int[] PricesShown(GameRun run, int seen)
+        {
+            const string label = "[screen] Cost: ";
+            return run.Log.Skip(seen)
+                .Where(l => l.StartsWith(label))
+                .Select(l =>
+                {
+                    string digits = new string(l.Skip(label.Length).TakeWhile(c => char.IsDigit(c)).ToArray());
+                    Assert.True(digits.Length > 0, "No price in: " + l);
+                    return int.Parse(digits);
+                })
+                .OrderBy(price => price)
+                .ToArray();
+        }
     }
 }
